Every one of the forty cases in the girls' home page tap handler repeats the same interstitial ad request and navigation push, and only the page class differs. Adding or changing a page means copying that pair again, and nothing stops one case drifting, for example dropping the ad or changing the order of ad and push. The handler should decide which page matches the tapped id in one place and request the ad and push the page in one other place. What users see must not change: same ad, same page, same order, same selection reset, and nothing happens for unmatched ids.

Today the handler returns early when `flowlistview.SelectedItem` is null, casts `e.Item` to `MyListModel` and switches on `x.id`. Each of the forty labels, from `case 1` to `case 40`, runs the same two statements: `DependencyService.Get<IAdInterstitial>().ShowAd();` followed by `await Navigation.PushAsync(new GaralsN());`. The only thing that changes between cases is the number in the page class. After the switch, `((ListView)sender).SelectedItem = null;` clears the selection.

The weakness is structural. The switch has two jobs. It chooses a page and it performs the side effects of showing that page, and those side effects are copied eighty times. The comments inside the switch admit this. One explains that in each case the ad request comes first and the push second. Another explains that the await holds the handler until the push finishes. Those are promises about every case, but each case has to keep them separately. If one case is edited by hand and loses its `ShowAd()` line, or gets the two lines swapped, no compiler or reviewer will point it out among forty near-identical blocks.

I want the switch to choose only. Each case should record how to build its page, and the ad request and push should appear exactly once after the switch. The `using System;` import is already present, so the natural carrier is a `Func<Page>` named `create`. It starts as null, each case sets it to a lambda such as `() => new Garals7()`, and after the switch a single `if (create != null)` block calls `ShowAd()` and then `await Navigation.PushAsync(create())`.

I am using a factory instead of a `Page` local on purpose. With a plain `Page page = new Garals7();` in each case, the page constructor would run before the ad request, which reverses today's order. Today the ad call goes first and `new Garals7()` is evaluated as the argument to `PushAsync`. The page constructors probably do little more than `InitializeComponent()`, but I don't want to rely on that. With the lambda, construction still happens inside the push expression, after `ShowAd()`, so the order for each tap is the same as before: ad request, page construction, push.

The code suggests two other approaches. One is a static dictionary from id to factory. It removes the switch entirely, but duplicate case labels in a switch are a compile-time error, while a duplicate key in a dictionary initializer only fails when the type initializes at runtime. The existing comment warns that the list item's id and the case label must stay in step, so that compile-time check matters here. The other approach builds the type name from `"Garals" + x.id` and uses reflection. That loses every compile-time reference to the page classes, on a mobile target where unreferenced types can be stripped. The switch stays, with one line per case.

The size of the change follows from this. Every case shrinks from two statements to one assignment, and the `case` and `break` lines stay the same. One declaration goes before the switch and one guarded block goes after it. The comments that described per-case behaviour have to change with it. The opening comment now says the case picks the page and the ad and push happen once after the switch. The comment before `case 1` now says each case only records how to build its page. The comment before `case 20`, about the await holding the handler until the break, is no longer true inside the switch, so it now says nothing in the switch awaits, and the await explanation moves to the block after the switch. The comment at `case 40` now says that ids above 40 leave `create` null.

The comment at `case 10` says a new page object is built on every tap, so two taps on the same row give two separate `Garals10` instances. That is still true, because `create()` is invoked afresh on each run of the handler. I am leaving that comment as it is.

Take id 7 as an example. Today the switch reaches `case 7`, calls `ShowAd()`, constructs `Garals7`, awaits the push, breaks, and then clears the selection. Under the new lines, `case 7` sets `create` to `() => new Garals7()` and breaks. The guarded block sees a non-null `create`, calls `ShowAd()`, constructs `Garals7` through `create()`, awaits the push, and then the selection is cleared. The observable sequence is the same.

Now take id 41, or 0. Today no label matches, so no ad is requested, nothing is pushed, and the handler goes straight to the selection reset. Under the new lines no label matches, `create` stays null, the `if` is skipped, and the selection is cleared. Again there is no ad and no push, and the handler still completes synchronously in that case because no await runs.

Some edge cases stay exactly as they are. When `flowlistview.SelectedItem` is null, the early return still happens before the switch. If `e.Item` is not a `MyListModel`, `x` is null and `x.id` still throws at the switch, as it does today. This change is about where the ad and push live, not about new guards, so I am leaving that behaviour alone. The handler is still `async void`, so the tap event still returns at the first await, which is now the single await in the guarded block. The selection reset still runs only after the push task completes.

Nothing outside the handler changes. The constructor, the binding context and the class name stay the same. Other code constructs the page with `new GaralsHome()` and pushes it, and a navigation test maps the "Girls" entry to `typeof(GaralsHome)`. Neither depends on the handler's internals, so both keep working unchanged.

For tests, the important property is the mapping and the single side-effect point. A useful test would register a fake `IAdInterstitial` with `DependencyService` that counts calls. For each id from 1 to 40 it would check that exactly one ad request happens and that the page pushed is of type `GaralsN` for the same N. For an unmapped id such as 0 or 41 it would check that there are no ad requests and no push. It should also check that the ad call is recorded before the pushed page's constructor runs, because the factory exists to preserve that order. These tests probably need a navigation host in test setup, which still has to be checked against how the existing navigation tests build their pages.

@@ -46,181 +46,152 @@
             // which alone decides where navigation goes.
             var x = e.Item as MyListModel;
             // Maps the id one-to-one onto a page class with the same number, for example id 7
-            // selects case 7, requests the ad and pushes Garals7. An id with no matching case,
-            // such as 0 or 41, runs no branch: no ad is requested, nothing is pushed, and only the
-            // selection is cleared.
+            // selects case 7, which picks Garals7; the ad and the push then happen once, after the
+            // switch. An id with no matching case, such as 0 or 41, picks nothing: no ad is
+            // requested, nothing is pushed, and only the selection is cleared.
+            Func<Page> create = null;
             switch (x.id)
             {
-                // In each case the ad request is issued first and is not awaited, then navigation
-                // starts, so the ad call always precedes the push for the same tap.
+                // Each case only records how to build its page; no page is constructed here, so
+                // construction still happens after the ad request, as part of the push below.
                 case 1:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals1());
+                    create = () => new Garals1();
                     break;
                 case 2:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals2());
+                    create = () => new Garals2();
                     break;
                 case 3:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals3());
+                    create = () => new Garals3();
                     break;
                 case 4:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals4());
+                    create = () => new Garals4();
                     break;
                 case 5:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals5());
+                    create = () => new Garals5();
                     break;
                 case 6:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals6());
+                    create = () => new Garals6();
                     break;
                 case 7:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals7());
+                    create = () => new Garals7();
                     break;
                 case 8:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals8());
+                    create = () => new Garals8();
                     break;
                 case 9:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals9());
+                    create = () => new Garals9();
                     break;
                 // A new page object is constructed on every tap, so tapping the same row twice
                 // builds two separate Garals10 instances rather than reusing one.
                 case 10:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals10());
+                    create = () => new Garals10();
                     break;
                 case 11:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals11());
+                    create = () => new Garals11();
                     break;
                 case 12:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals12());
+                    create = () => new Garals12();
                     break;
                 case 13:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals13());
+                    create = () => new Garals13();
                     break;
                 case 14:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals14());
+                    create = () => new Garals14();
                     break;
                 case 15:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals15());
+                    create = () => new Garals15();
                     break;
                 case 16:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals16());
+                    create = () => new Garals16();
                     break;
                 case 17:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals17());
+                    create = () => new Garals17();
                     break;
                 case 18:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals18());
+                    create = () => new Garals18();
                     break;
                 case 19:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals19());
-                    break;
-                // The await holds the handler until the push task completes; only then does
-                // control reach the break and the selection reset after the switch.
+                    create = () => new Garals19();
+                    break;
+                // Nothing in the switch awaits; every break leads straight to the single ad
+                // request and push after the switch.
                 case 20:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals20());
+                    create = () => new Garals20();
                     break;
                 case 21:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals21());
+                    create = () => new Garals21();
                     break;
                 case 22:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals22());
+                    create = () => new Garals22();
                     break;
                 case 23:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals23());
+                    create = () => new Garals23();
                     break;
                 case 24:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals24());
+                    create = () => new Garals24();
                     break;
                 case 25:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals25());
+                    create = () => new Garals25();
                     break;
                 case 26:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals26());
+                    create = () => new Garals26();
                     break;
                 case 27:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals27());
+                    create = () => new Garals27();
                     break;
                 case 28:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals28());
+                    create = () => new Garals28();
                     break;
                 case 29:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals29());
+                    create = () => new Garals29();
                     break;
                 // Adding or renumbering an entry means keeping the list item's id and the case
                 // label in step, since nothing else links a row to its page.
                 case 30:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals30());
+                    create = () => new Garals30();
                     break;
                 case 31:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals31());
+                    create = () => new Garals31();
                     break;
                 case 32:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals32());
+                    create = () => new Garals32();
                     break;
                 case 33:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals33());
+                    create = () => new Garals33();
                     break;
                 case 34:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals34());
+                    create = () => new Garals34();
                     break;
                 case 35:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals35());
+                    create = () => new Garals35();
                     break;
                 case 36:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals36());
+                    create = () => new Garals36();
                     break;
                 case 37:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals37());
+                    create = () => new Garals37();
                     break;
                 case 38:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals38());
+                    create = () => new Garals38();
                     break;
                 case 39:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals39());
+                    create = () => new Garals39();
                     break;
                 case 40:
-                    DependencyService.Get<IAdInterstitial>().ShowAd();
-                    await Navigation.PushAsync(new Garals40());
-                    // Last case; ids above 40 fall through the switch with no action besides
-                    // clearing the list's selection.
-                    break;
+                    create = () => new Garals40();
+                    // Last case; ids above 40 leave create null, so nothing happens after the
+                    // switch besides clearing the list's selection.
+                    break;
+            }
+
+            // The only ad request and push for a tap. The ad request is issued first and is not
+            // awaited, then the page is built and navigation starts, so the ad call always
+            // precedes the push for the same tap. The await holds the handler until the push task
+            // completes; only then does control reach the selection reset.
+            if (create != null)
+            {
+                DependencyService.Get<IAdInterstitial>().ShowAd();
+                await Navigation.PushAsync(create());
             }
 
             ((ListView)sender).SelectedItem = null;
